The session tests only send events without arguments. Nothing checks that a parameterized event sent as the first hit of a session keeps its encoded label, with the session start fields after it. Nothing checks that the label is left off the next hit. Reading one parameter out of a recorded hit should also be simple.

The local server records each hit as its path, a question mark, then the posted body. The sessioned test checks CreateSync by sending two events that map through `_mapping`. The first hit gets sc=start, cd1 and cd2 after ec and ea, and the shutdown wait adds a bare sc=end hit. The argument table `_mappingWithParams` is only used through the plain collector. So no test shows how the session fields combine with an el label on the first hit, or that the label stays on its own hit.

I am adding a dedicated case instead of stretching the existing sessioned test. That test pins down the exact list for events without arguments, and its comments describe those hits. A separate test with its own tracking id, UA-4, keeps both readable. The sessioned collector probably inherits the argument-taking Send that the plain collector uses, because the plain test calls it the same way. For decoding, the first test builds a ParseQueryString call inline on the part after the question mark. I am wrapping that in a small static helper, so new assertions can read one parameter by name. The existing inline line stays as it is.

The order follows the first test's comment, v, tid, cid, t, then ec, ea and el, plus the session test's pattern of sc, cd1 and cd2 after the event fields. Sending FVC_OutputVideoFormat with "webm 1080p" and then FAC_Open under CreateSync("UA-4", "c", "App", "3.0", …) should give three hits:
- "/collect?v=1&tid=UA-4&cid=c&t=event&ec=Format&ea=Chosen&el=webm%201080p&sc=start&cd1=App&cd2=3.0"
- "/collect?v=1&tid=UA-4&cid=c&t=event&ec=App&ea=Open", with no el
- "/collect?v=1&tid=UA-4&cid=c&sc=end"

The space encodes as %20, as in the first test. The dot in the version is unreserved and stays literal.

Decoding the first hit's el through the helper must give back "webm 1080p". The test waits once after the sends, which is enough for the synchronous variant, since each hit is recorded before Send returns.

@@ -72,6 +72,11 @@
         }
 
         /// <summary>
+        /// Decodes one parameter of a recorded hit by name.
+        /// </summary>
+        static string Param(string hit, string name) => HttpUtility.ParseQueryString(hit.Split('?')[1])[name];
+
+        /// <summary>
         /// The client id contains a space, which must appear in hits as client%207.
         /// </summary>
         GAnalyticsCollector Collector(Func<bool> allowed) => new GAnalyticsCollector("UA-1", "client 7", allowed, _mapping, _mappingWithParams);
@@ -120,6 +125,25 @@
                 "/collect?v=1&tid=UA-2&cid=c&t=event&ec=App&ea=Open",
                 "/collect?v=1&tid=UA-2&cid=c&sc=end",
             }, Hits());
+        }
+
+        [Fact]
+        public void Sessioned_collector_starts_the_session_on_a_hit_with_a_label()
+        {
+            // A parameterized event sent first keeps its label, and the session fields follow it.
+            // The label does not carry over to the next hit.
+            var collector = SessionedGAnalyticsCollector.CreateSync("UA-4", "c", "App", "3.0", () => true, _mapping, _mappingWithParams);
+            collector.Send(ApplicationEvents.FVC_OutputVideoFormat, "webm 1080p");
+            collector.Send(ApplicationEvents.FAC_Open);
+            ((IWaitableCollector)collector).WaitWorkCompleted();
+
+            Assert.Equal(new[]
+            {
+                "/collect?v=1&tid=UA-4&cid=c&t=event&ec=Format&ea=Chosen&el=webm%201080p&sc=start&cd1=App&cd2=3.0",
+                "/collect?v=1&tid=UA-4&cid=c&t=event&ec=App&ea=Open",
+                "/collect?v=1&tid=UA-4&cid=c&sc=end",
+            }, Hits());
+            Assert.Equal("webm 1080p", Param(Hits()[0], "el"));
         }
 
         [Fact]
